The crowd wall's elimination round can stall or go wrong when too few screens are left to turn red. The wall picks random cubes and retries on misses. If fewer suitable screens remain than the round's count, it never finishes. This happens, for example, with Clic Trust on and most of the remaining screens tagged for the chosen answer. When the last screens of the wall go red, the end-of-round sequence can also start many times, and the final total is then written into the best scores more than once. Every pick should light a screen that can really be eliminated. A round should end cleanly, exactly once, when nothing suitable is left.

Today, each time the elimination timer fires, Update builds a cube name from `x = 2 + Random.Range(1, 101) * 4` and looks that cube up. It then decides whether the cube qualifies. With Clic Trust set, it qualifies when its tag is one of the Blue Screen tags not belonging to the chosen answer. Otherwise it qualifies when its shared material is neither `red_light` nor `off_screen`. A miss is handled by `i--`, which the unconditional `i++` afterwards cancels. In the plain path it also sets `minuteur = intervalle - 0.01f`, so the next frame tries again. Right after the `i++`, `nb_eteint + i == 100` starts `eteindre()` with no look at `ii`.

The first weakness is that nothing ever notices when no qualifying cube is left. The round ends only when `i` reaches `nb_faux`, or when `nb_eteint + i` hits exactly 100. Take Clic Trust with `reponse` 1 and `faux23` at 40, but only 30 screens still tagged Blue Screen, Blue Screen r2 or Blue Screen r3. After 30 reds every pick misses, `i` stays at 30 and `nb_faux` stays at 40, and `nb_eteint + 30` is not 100. The wall beeps no more and the round never closes. The same holds when `reponse` is anything but 1 to 3, because then no branch lights anything and every pick is undone.

The second weakness is the unguarded start at 100. Take the case the program is already driven through: `nb_eteint` at 97, `random` at 3 and difficulty 2. Then `test` is 2 * 3 * 3 = 18, `18 / 1000 + 3` gives `nb_faux` 3, and three cubes light, so `i` becomes 3 and the coroutine starts. With a larger offset, say 5, `nb_faux` is 5 and `i < nb_faux` still holds after the third red. Every following frame picks a cube that is red or black, undoes `i`, redoes it, sees `97 + 3 == 100` again and starts another `eteindre()`. That goes on for the whole three-second wait. The first copy adds 3, reaches 100, records the best scores and sets `i` to 0. A copy that finishes one frame later adds 0, still sees `nb_eteint == 100`, and runs the best-score insertion again. If Best2 was 90, that second pass moves 90 to Best3 and writes 100 into Best2, so one game fills two slots.

I considered clamping `nb_faux` to the number of screens still available. It does not hold, because Update rebuilds `nb_faux` from PlayerPrefs on every frame, either from `faux12`/`faux13`/`faux23` or from `test`. A clamp would be overwritten one frame later. The lasting fix is to change how a cube is chosen. When the timer fires, I list every cube that qualifies right now and draw one from that list. If the list is empty, the round ends with whatever is already red. The draw can no longer miss, so the `i--` compensation and the `intervalle - 0.01f` nudge both go away.

For that I split the existing logic into three small methods next to `eteindre`. `nom_ecran` turns a number into the padded cube name using the same three cases as today, so 42 still gives Cube_042 and 6 gives Cube_006. `ecran_eligible` holds the qualification rule unchanged. It uses the same tag tests per `reponse` under Clic Trust, and the same `sharedMaterial` comparison against `red_light` and `off_screen` otherwise. A `reponse` outside 1 to 3 qualifies nothing, which matches today, where nothing gets lit in that case. `ecrans_eligibles` walks k from 1 to 100 and collects each `2 + k * 4` whose cube qualifies, which is the same 6 to 402 range the random draw covers now. It returns a `List<int>`, so `System.Collections.Generic` joins the imports.

Inside the timer block, an empty list starts `eteindre()` only when `ii` is 0. A non-empty list gives `x = numeros[Random.Range(0, numeros.Count)]`. The integer overload excludes the maximum, so every index is reachable. `@string` is set from `nom_ecran(x)`, so both public fields keep showing the last lit cube as before. The lighting itself is unchanged: it swaps to the `red_light` material, sets the Red Screen tag, resets `minuteur`, plays the beep, and sets `intervalle` to `Random.Range(1, 10)` divided by 20 under Clic Trust or by 10 otherwise. I fold the four copies of that lighting code into one, choosing the divisor by Clic Trust. The delays therefore stay 0.05 to 0.45 s and 0.1 to 0.9 s.

The early start at 100 stays, because it makes the last red screens black out without waiting for one more tick. It now also requires `ii == 0`, as the existing `i == nb_faux && ii == 0` path already does. `eteindre` sets `ii = 1` before its wait. Update puts it back to 0 only once MobScreen is 0, and that happens at the end of `eteindre`. So each round can start only one copy. I keep the check at the call sites and do not add an early exit inside `eteindre`. That matches how the other call site already does it, and it leaves the coroutine itself as it is for anything that starts it directly.

Rerun the 97 example with `nb_faux` 5. Three screens light and the third starts one coroutine. On later ticks the list is empty, but `ii` is 1, so nothing more starts. After three seconds `nb_eteint` is 100 and the best scores are inserted once: bests of 90, 50 and 30 become 100, 90 and 50, and nothing more. In the Clic Trust example, 30 screens light. On the next tick the list is empty and `eteindre` adds 30 to `nb_eteint`, shows `mob_continue` and clears MobScreen, as any normal round would.

One behaviour that looks like a change is not one. A cube that was blacked out earlier carries `off_screen` and the Black Screen tag. So it fails both the material test and the Blue Screen tag tests, exactly as it does today, and setting a cube's material to `off_screen` from outside still keeps it out of the draw.

The cost of the list deserves a thought. Each firing now does 100 `GameObject.Find` calls to build the list. That happens when the timer fires, once every 0.05 to 0.9 s while screens are lighting, but on every frame once the list is empty and MobScreen is still 1. The old retry loop also did several Finds per attempt and could spin for many frames near the end of the wall. For a wall of 100 cubes this is fine.

Several comments need mending. The file header now says the round also ends when no cube can turn red. The comment on the black-out loop in `eteindre` said none of the Blue Screen tag checks "in Update" match. Those checks now live in `ecran_eligible`, so the comment names that method. The comments about the `i--` compensation and the retry nudge disappear together with that code. The numbering comment moves to `ecrans_eligibles`.

What stays the same: the `nb_faux` computation, the counter texts, `Jokers` being hidden, the 1.5 s of `minuteur_elim`, the `i == nb_faux && ii == 0` path, and everything `eteindre` does. Existing expectations keep holding. After a round, `nb_eteint` equals the number of Black Screen objects, the money text reads `nb_eteint + " 000 €"`, and starting from 97 with `random` 3 ends at 100.

A test should pin three things. First, starting from 97 with an offset of 5, the run ends at 100, and 100 appears in exactly one of Best1 to Best3. Second, with Clic Trust on and `faux23` larger than the number of non-r1 blue screens, the round ends, MobScreen returns to 0, and `nb_eteint` grows by exactly the number of screens that turned red. Third, a cube given `off_screen` beforehand is never turned red.

@@ -1,13 +1,15 @@
 /*
  * Runs the crowd wall's elimination phase. Update works out how many screens fall this round,
  * either from a stored per-answer count when "Clic Trust" is 1 or from a difficulty formula. While
- * "MobScreen" is 1, it turns random cubes red one per interval with a beep and counts them in i.
- * Once i reaches that count, eteindre waits, blacks out every red screen and adds i to nb_eteint.
+ * "MobScreen" is 1, it turns random cubes that can still be eliminated red one per interval with a
+ * beep and counts them in i. Once i reaches that count, or no cube can turn red any more, eteindre
+ * waits, blacks out every red screen and adds i to nb_eteint.
  * At 100 eliminated, it also shows the end screen and updates the three best scores.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 /// <summary>
@@ -101,73 +103,34 @@
 			// per-screen delay has passed.
 			if (!(minuteur_elim < 1.5f) && !(minuteur <= intervalle))
 			{
-				// Range(1, 101) gives 1 to 100, so x runs 6, 10, ... 402, and the name is padded
-				// to three digits; for example, x = 42 gives Cube_042.
-				x = 2 + Random.Range(1, 101) * 4;
-				if (x < 10)
-					@string = ("Cube_00" + x);
-				else
-			if (x < 100)
-				@string = ("Cube_0" + x);
-				else
-			@string = ("Cube_" + x);
-				if (PlayerPrefs.GetInt("Clic Trust") == 1)
+				// Only cubes that can still turn red are drawn from, so every pick lights a
+				// screen. When none is left, the round ends with the screens already red, and ii
+				// keeps the coroutine to a single start.
+				List<int> numeros = ecrans_eligibles();
+				if (numeros.Count == 0)
 				{
-			// Only screens not tagged for the chosen answer qualify, and the /20 delay gives 0.05
-			// to 0.45 s. Any other cube decrements i so the i++ below cancels, and another cube is
-			// tried.
-			if (PlayerPrefs.GetInt("reponse") == 1 && (GameObject.Find(@string).tag == "Blue Screen r2" || GameObject.Find(@string).tag == "Blue Screen r3" || GameObject.Find(@string).tag == "Blue Screen"))
+					if (ii == 0)
+						StartCoroutine_Auto(eteindre());
+				} else
 				{
-							((Renderer)GameObject.Find(@string).GetComponent(typeof(Renderer))).material = red_light;
+					x = numeros[Random.Range(0, numeros.Count)];
+					@string = nom_ecran(x);
+					((Renderer)GameObject.Find(@string).GetComponent(typeof(Renderer))).material = red_light;
 					GameObject.Find(@string).tag = "Red Screen";
-							minuteur = 0;
-							intervalle = Random.Range(1, 10);
-							intervalle = intervalle / 20;
-							bip.Play();
+					minuteur = 0;
+					// With Clic Trust the next delay is 0.05 to 0.45 s, otherwise 0.1 to 0.9 s.
+					intervalle = Random.Range(1, 10);
+					if (PlayerPrefs.GetInt("Clic Trust") == 1)
+						intervalle = intervalle / 20;
+					else
+						intervalle = intervalle / 10;
+					bip.Play();
+					i++;
+					// If this round's red screens bring the total to 100, the coroutine is
+					// started immediately, once.
+					if (nb_eteint + i == 100 && ii == 0)
+						StartCoroutine_Auto(eteindre());
 				}
-					else if (PlayerPrefs.GetInt("reponse") == 2 && (GameObject.Find(@string).tag == "Blue Screen r1" || GameObject.Find(@string).tag == "Blue Screen r3" || GameObject.Find(@string).tag == "Blue Screen"))
-						{
-							((Renderer)GameObject.Find(@string).GetComponent(typeof(Renderer))).material = red_light;
-					GameObject.Find(@string).tag = "Red Screen";
-							minuteur = 0;
-							intervalle = Random.Range(1, 10);
-							intervalle = intervalle / 20;
-					bip.Play();
-						}
-						else if (PlayerPrefs.GetInt("reponse") == 3 && (GameObject.Find(@string).tag == "Blue Screen r1" || GameObject.Find(@string).tag == "Blue Screen r2" || GameObject.Find(@string).tag == "Blue Screen"))
-							{
-								((Renderer)GameObject.Find(@string).GetComponent(typeof(Renderer))).material = red_light;
-						GameObject.Find(@string).tag = "Red Screen";
-								minuteur = 0;
-								intervalle = Random.Range(1, 10);
-								intervalle = intervalle / 20;
-						bip.Play();
-							}
-				else
-				i--;
-				} else {
-					// A cube that is already red or blacked out is skipped: i is undone and
-					// minuteur is set just under the delay, so the retry happens on the next
-					// frame.
-					if (((Renderer) GameObject.Find(@string).GetComponent(typeof(Renderer))).sharedMaterial == red_light || ((Renderer) GameObject.Find(@string).GetComponent(typeof(Renderer))).sharedMaterial == off_screen)
-					{
-						i--;
-						minuteur = intervalle - 0.01f;
-					} else
-					{
-						((Renderer)GameObject.Find(@string).GetComponent(typeof(Renderer))).material = red_light;
-				GameObject.Find(@string).tag = "Red Screen";
-						minuteur = 0;
-						intervalle = Random.Range(1, 10);
-						intervalle = intervalle / 10;
-				bip.Play();
-					}
-				}
-				i++;
-				// If this round's red screens bring the total to 100, the coroutine is started
-				// immediately.
-				if (nb_eteint + i == 100)
-					StartCoroutine_Auto(eteindre());
 			}
 			 } else
 			if (i == nb_faux && ii == 0)
@@ -189,14 +152,54 @@
 		}
 	}
 	
+	// Pads the cube number to three digits; for example, 42 gives Cube_042 and 6 gives Cube_006.
+	public virtual string nom_ecran(int numero)
+	{
+		if (numero < 10)
+			return ("Cube_00" + numero);
+		else
+		if (numero < 100)
+			return ("Cube_0" + numero);
+		else
+			return ("Cube_" + numero);
+	}
+	
+	// With Clic Trust, only screens not tagged for the chosen answer qualify; otherwise any
+	// screen that is neither red nor blacked out does.
+	public virtual bool ecran_eligible(GameObject ecran)
+	{
+		if (PlayerPrefs.GetInt("Clic Trust") == 1)
+		{
+			if (PlayerPrefs.GetInt("reponse") == 1)
+				return ecran.tag == "Blue Screen r2" || ecran.tag == "Blue Screen r3" || ecran.tag == "Blue Screen";
+			else if (PlayerPrefs.GetInt("reponse") == 2)
+				return ecran.tag == "Blue Screen r1" || ecran.tag == "Blue Screen r3" || ecran.tag == "Blue Screen";
+			else if (PlayerPrefs.GetInt("reponse") == 3)
+				return ecran.tag == "Blue Screen r1" || ecran.tag == "Blue Screen r2" || ecran.tag == "Blue Screen";
+			return false;
+		}
+		Renderer rendu = (Renderer) ecran.GetComponent(typeof(Renderer));
+		return !(rendu.sharedMaterial == red_light || rendu.sharedMaterial == off_screen);
+	}
+	
+	// Lists the numbers of the cubes that can turn red now; the wall runs 6, 10, ... 402.
+	public virtual List<int> ecrans_eligibles()
+	{
+		List<int> numeros = new List<int>();
+		for (int k = 1; k <= 100; k++)
+			if (ecran_eligible(GameObject.Find(nom_ecran(2 + k * 4))))
+				numeros.Add(2 + k * 4);
+		return numeros;
+	}
+	
 	public virtual IEnumerator eteindre()
 	{
 		// Set before the wait so Update does not start a second copy during the 3 s delay.
 		ii = 1;
 		yield return new WaitForSeconds(3.0f);
 		GameObject[] screen_down = GameObject.FindGameObjectsWithTag("Red Screen");
-		// Each red-tagged screen is switched off and retagged Black Screen, which none of the Blue
-		// Screen tag checks in Update match.
+		// Each red-tagged screen is switched off and retagged Black Screen, which ecran_eligible
+		// never accepts again.
 		for (int y = 0; y < screen_down.Length; y++) {
 			((Renderer) screen_down[y].GetComponent(typeof(Renderer))).material = off_screen;
 			screen_down[y].tag = "Black Screen";
